The menu tests cover the player-count filters only through the 4-player button. Nothing checks that the 2-player and 6-player filters lay out their own maps from the centre, that picking a second filter turns the first one back on, that the strip's end stops follow the filtered group rather than the full list of nine, or that a map reached through a filter still starts a game. A filter bug in any of these would pass unnoticed. The tests should cover every filter and how the filtered strip behaves.

Today the filter coverage is a single fact, FilterShowsOnlyItsGroupAndIsSwitchedOff. It clicks Btn4Players, checks that no 2- or 6-player map appears in the "show" output, and checks that map4.01 sits at 400 and map4.03 at 820. It then checks that Btn4Players is switched off and the other three buttons are on, and that BtnAllMaps brings every map back. That is a sound test of one filter. The other two filter buttons never get clicked, though, and nothing filtered ever meets the drag, swipe and map-button tests that follow.

The gap is real because the filters are data-driven. Each button picks the maps whose names start with its player count and lays them into slots 0 up. If the selection or the slot numbering were wrong for one group, for example if the 6-player group kept its unfiltered slots 6 to 8, only a test of that group would show it. The strip behaviour is also only tested on the full list. StripIsHeldAtBothEnds checks that a hard swipe left stops with map6.03 at the centre. Under a filter the last map is a different one, and the right-hand stop has to follow it.

I won't loosen or rewrite the existing 4-player fact. Its literal positions and its BtnAllMaps round trip are exact and easy to read. Instead I add a Theory over 2, 4 and 6 beside it. The Theory needs each group in strip order, so I add a small private helper, Group(players). It returns the entries of Maps that start with "map" followed by the count and a dot. Array.FindAll keeps the original order, so slot i of the result is the map that should sit at 400 + 210 i. That is the same formula the opening test already uses. FindAll and IndexOf live in System, so the file gains a using System line. LINQ would also work, but nothing else needs it, and Array keeps the imports minimal.

I considered deriving expected positions from the drag arithmetic in the other tests. A literal, per-slot formula matches the style of OpensWithTheVersionAndAllNineMapsFromTheCentre and keeps failures readable. The failing Contains message then names the map and the coordinates it should have had.

The new Theory, EachFilterLaysItsGroupOutFromTheCentre, clicks Btn{players}Players and then "show". For every map in the group it asserts the line "<map> on at (400 + 210 i, 240, 0)". For every map not in the group it asserts the name is absent from the output. It also asserts that the clicked button is off and BtnAllMaps is on. For players = 6 the expected lines are map6.01 at 400, map6.02 at 610 and map6.03 at 820. Without the filter those three maps sit at 1660, 1870 and 2080, so a filter that only hid the other maps and kept the old slots would fail here. For players = 2 the expected positions happen to match the unfiltered ones, which is why the absence checks on the other six maps carry the weight in that case.

Switching filters needs its own fact. The existing test only checks the button states after a single filter is pressed. It never checks what happens to a previously pressed filter when another is picked. SwitchingFilterTurnsTheLastOneBackOn clicks Btn2Players, then Btn6Players, then "show". It asserts that no "map2.0" line appears and that map6.01 sits at 400. It also asserts that Btn6Players is off while Btn2Players, Btn4Players and BtnAllMaps are all on. This follows from the rule the current test already enforces: a filter button is off exactly when it is the active selection. "show" is issued only after both clicks, so the output holds just the final layout.

For the end stops I add FilteredStripIsHeldAtItsOwnEnds over 2, 4 and 6. It mirrors StripIsHeldAtBothEnds. It first applies the filter and drags right with "drag 300 240 600 240 10" and "wait 30", then asserts the group's first map is back at exactly 400. It then swipes hard left with "drag 700 240 100 240 5" and "wait 300", and asserts the group's last map is within 400 to 401, the same one-pixel tolerance the unfiltered test allows. The example values show the point. With the 2-player filter, the stop must leave map2.03 at about 400, which puts map2.01 near 400 − 2 × 210 = −20. If the stop were still computed from all nine maps, the strip would probably run on until a ninth slot reached the centre. map2.03 would then end far to the left of 400, outside the range. For the 6-player group the last map is map6.03 in both cases, but its required position moves from slot 8 to slot 2 of the strip.

Edge cases matter here. The left stop is checked too, not only the right one, because a filter that shifted slot 0 would show up there first. The groups all have three maps in the current Maps table. Still, the tests read the last entry as group[group.Length - 1] rather than a fixed index, so they keep working if a group grows. The comment in the new test says the last map of the group, not map6.03, is held, so it stays true for every case.

The last gap is the map button under a filter. MapButtonSendsRunMapAndLoadsTheMap clicks map2.02 on the full strip. MapButtonWorksUnderAFilter clicks Btn6Players and then map6.01, which after filtering sits at the centre and is clearly on screen. It asserts the same analytics and scene sequence with the name swapped: "analytics RunMap mapName=map6.01 enableBonuses=False\nscene map6.01\nscene HUD". I deliberately leave out the Tank 2 lookup. The existing test shows that for a 2-player map, and whether a 6-player scene names its objects the same way is something I would still have to check.

Nothing existing changes. The opening test, the original 4-player fact, the drag, swipe, settings and escape tests keep their exact assertions. Maps keeps its contents and order, and the helper only reads it. Each new test starts from Do, like the others, so each one relies on the same per-test fresh scene that the existing tests already assume.

@@ -3,12 +3,19 @@
  * and the map, settings and escape actions, each checked through the host's output and the scene's
  * objects.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
 public class MenuTests : Play
 {
     private static readonly string[] Maps = { "map2.01", "map2.02", "map2.03", "map4.01", "map4.02", "map4.03", "map6.01", "map6.02", "map6.03" };
+
+    // The maps a player-count filter keeps, in strip order.
+    private static string[] Group(int players)
+    {
+        return Array.FindAll(Maps, map => map.StartsWith($"map{players}."));
+    }
 
     [Fact]
     public void OpensWithTheVersionAndAllNineMapsFromTheCentre()
@@ -42,6 +49,42 @@
         Assert.False(On("BtnAllMaps"));
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(6)]
+    public void EachFilterLaysItsGroupOutFromTheCentre(int players)
+    {
+        var group = Group(players);
+        var screen = Do($"click Btn{players}Players", "show");
+
+        for (var i = 0; i < group.Length; i++)
+        {
+            // Filtered, the group takes slots 0 up, so its slot i sits at x = 400 + 210 i.
+            Assert.Contains($"{group[i]} on at ({400 + 210 * i}, 240, 0)", screen);
+        }
+        foreach (var map in Maps)
+        {
+            if (Array.IndexOf(group, map) < 0)
+            {
+                Assert.DoesNotContain(map, screen);
+            }
+        }
+        Assert.False(On($"Btn{players}Players"));
+        Assert.True(On("BtnAllMaps"));
+    }
+
+    [Fact]
+    public void SwitchingFilterTurnsTheLastOneBackOn()
+    {
+        var screen = Do("click Btn2Players", "click Btn6Players", "show");
+
+        Assert.DoesNotContain("map2.0", screen);
+        Assert.Contains("map6.01 on at (400, 240, 0)", screen);
+        Assert.False(On("Btn6Players"));
+        Assert.True(On("Btn2Players") && On("Btn4Players") && On("BtnAllMaps"));
+    }
+
     [Fact]
     public void DragMovesTheStripAndASwipeCarriesItOnSlowingDown()
     {
@@ -69,6 +112,21 @@
         Assert.InRange(X("map6.03"), 400, 401);
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(6)]
+    public void FilteredStripIsHeldAtItsOwnEnds(int players)
+    {
+        var group = Group(players);
+        Do($"click Btn{players}Players", "drag 300 240 600 240 10", "wait 30");
+        Assert.Equal(400, X(group[0]));
+
+        Do("drag 700 240 100 240 5", "wait 300");
+        // A hard swipe left ends with the group's last map, not map6.03, held at the centre.
+        Assert.InRange(X(group[group.Length - 1]), 400, 401);
+    }
+
     [Fact]
     public void MovementUnderTenPixelsIsNoSwipe()
     {
@@ -88,6 +146,14 @@
     }
 
     [Fact]
+    public void MapButtonWorksUnderAFilter()
+    {
+        var output = Do("click Btn6Players", "click map6.01");
+
+        Assert.Contains("analytics RunMap mapName=map6.01 enableBonuses=False\nscene map6.01\nscene HUD", output);
+    }
+
+    [Fact]
     public void SettingsButtonOpensSettings()
     {
         Assert.Contains("scene Settings", Do("click BtnSettings"));
